Every read of SharesOutstanding registers the same connector with the base provider again, so a plain property read can add duplicates or fail. It should be registered once. A registration that throws should still reach the caller and be attempted again on the next read.

The SharesOutstanding getter creates its connector only when the backing field is null, but the AddConnector call sits after that branch and runs on every read. The class comment says later reads return the cached instance, and nothing there suggests that a cached read also registers. What a repeated registration does depends on the base provider, which still has to be checked. It probably either stores a duplicate or rejects it, and neither belongs in a getter.

The obvious repair is to move the call into the branch right after the field is assigned. That would lose something the present lines do by accident. Today, if AddConnector throws, the field is already set, yet the next read calls AddConnector again. With the call simply moved, that next read would find a non-null field and hand out a connector that was never registered, with no error at all. So I build the connector in a local, register it, and assign the field only after AddConnector returns. I don't catch anything, because the caller should still see the original exception.

Take three successful reads in a row: the present lines call AddConnector three times with one object, while the new lines call it once and return that same object each time. Now take a first read where AddConnector throws and a second where it succeeds. Today the second read registers the object left over from the failure. Afterwards the field is still null, so the second read creates a fresh connector, registers it and caches it. The discarded object never reached a caller, since the getter threw before returning.

The property keeps its name and type, so code that reaches it through the Data property of BeltatoAPIProvider compiles as before. I also extend the class comment, because the order of registering and caching is deliberate here and easy to undo by tidying. A test should pin down one registration across several reads, the same instance from each, and a failed first registration followed by a successful second read.

@@ -4,6 +4,10 @@
  * the base provider, so a connector nobody reads is never created. Later reads return the cached
  * instance, and nothing here resets the backing fields. Each property therefore yields the same
  * object for the provider's lifetime. The backing fields are the only state this class keeps.
+ *
+ * SharesOutstanding fills its backing field only after AddConnector has returned. If registration
+ * throws, the exception reaches the caller, the field stays null and the next read tries again,
+ * so an unregistered connector is never handed out from the cache.
  */
 using Beltato.Backend.Request;
 using UnityEngine;
@@ -223,13 +227,15 @@
         {
             get
             {
-                // The instance is created only when the field is null, so every read returns the
-                // same connector.
+                // The connector is cached only once it is registered. A failed AddConnector leaves
+                // the field null, so the next read starts over instead of returning a connector
+                // the base provider does not know.
                 if(_sharesOutstanding == null)
                 {
-                    _sharesOutstanding = new SharesOutstandingConnector();
-                }
-                AddConnector(_sharesOutstanding);
+                    SharesOutstandingConnector connector = new SharesOutstandingConnector();
+                    AddConnector(connector);
+                    _sharesOutstanding = connector;
+                }
 
                 return _sharesOutstanding;
             }
